Automatic indenting does not respect the editor's own indentation settings. After an opening char it always inserts a tab character, even when the editor is set to indent with spaces, and typing a lone closing char always steps back exactly 4 columns, however wide a tab or indent level really is. With any tab width other than 4, the closing char ends up misaligned with the line that opened the block. One indent level should be the same size both ways. By default it should follow the editor, with an optional per-instance width that overrides it.

Today the two hooks work in different units. `InsertCheck` copies the leading whitespace of the line being split. When that line ends with the opening char, it appends a literal `"\t"` to `e.Text`. `CharAdded` outdents a line that holds only the closing char by calling `SetIndent` with `GetIndent(...) - 4`, and its comment says a tab counts as 4 spaces. That assumption only holds when the editor's tab width is 4. Nothing in these lines checks it, and nothing checks whether the editor indents with tabs at all.

The mismatch is easy to show. Suppose the editor's `TabWidth` is 8, `IndentWidth` is 0 and `UseTabs` is true. The user types `{` at column 0 and presses Enter. The new line receives `"\t"`, which is 8 columns. Typing `}` there makes the line `"\t}"`. `GetIndent` reports 8, the hook sets it to 8 - 4 = 4, and the brace sits four columns to the right of its opener. With `UseTabs` false and an indent width of 4, the new line still receives a raw tab even though the editor would itself write four spaces. In a file indented with spaces, that leaves mixed whitespace.

What I want is one notion of "one indent level" that both hooks use. Scintilla already keeps this: `IndentWidth` gives the level in columns, and it is 0 when the level should follow `TabWidth`. `UseTabs` says whether indentation is written with tabs. ScintillaNET exposes all three as properties on `Editor`, which the class already holds. So I can read them without any new message constants, the way `SCI_GETLINEINDENTATION` is used through `DirectMessage`.

I also want a small override. I'll add a public `IndentWidth` property on `Indention` itself. It defaults to 0, which means "follow the editor", so the construction in the query pad, which sets only `Editor`, keeps working without any change. A positive value fixes the level size for that instance. Zero or a negative value falls back to the editor. I deliberately don't add this as a fourth key in the settings file. The reader there looks up the three existing keys by name, and the settings window reads them by name. Widening the stored format belongs in a separate decision.

The width is resolved in one private helper, `GetIndentWidth`, in a fixed order: the instance's `IndentWidth` if it is positive, then `Editor.IndentWidth` if it is positive, then `Editor.TabWidth` if it is positive. Only if all three are unusable does it return 4, the old fixed step, so the worst case still behaves as it does now. A second helper, `GetIndentUnit`, turns that width into text. When the editor uses tabs and the width is a whole multiple of `TabWidth`, it returns that many tab characters. Otherwise it returns that many spaces. The `tabWidth > 0` guard keeps the modulo from dividing by zero.

That tab rule mirrors what Scintilla does when it builds indentation itself. With tabs on, a tab width of 8 and an indent width of 4, one level is four spaces, and two levels collapse into a tab. Appending four spaces after copied leading `"\t"` gives `"\t    "`, which is 12 columns, the column Scintilla would reach. Always emitting a tab in that configuration would jump two levels at once.

I considered simply replacing the literal 4 in `CharAdded` with `Editor.TabWidth`, since that looks like the intent of the old comment. It would fix the outdent only while tabs are used and the indent width equals the tab width. It also leaves `InsertCheck` on its own rule. Computing the level once and using it in both hooks keeps indent and outdent symmetric, so an opening char followed by a closing char always returns to the opener's column.

In `CharAdded` I also clamp the new indentation with `Math.Max(0, ...)`. A closing char typed on an unindented line would otherwise ask for a negative indentation. Scintilla probably clamps that itself, so the visible behaviour should not change, but I'd rather not rely on it now that the step can be larger than 4. The single call becomes a small braced block with a comment, and the old comment about 4 spaces goes, because it would now be false. The `Convert.ToChar(IndentClosing)` line above stays as it is.

For the common setup nothing changes. With `TabWidth` 4, `IndentWidth` 0 and `UseTabs` true, the width resolves to 4, which is a multiple of 4, so the unit is one `"\t"` as before. The outdent step is 4, also as before. Take a line `"\tif (x) {"` split at its end: the new line starts with `"\t"` copied plus `"\t"` added, exactly today's text. Only editors configured differently see a difference, and there it is the intended one. The 8-wide example above now outdents `"\t}"` from 8 to 0, and a spaces editor with width 4 gets `"    "` instead of `"\t"`.

The leading-whitespace copy in `InsertCheck` stays as it is. It reproduces whatever the line already has, whether tabs, spaces or a mix, so the helper only decides what the extra level looks like. The regex built from `IndentChar`, the exact `Equals(IndentClosing)` test, and the static settings dictionary with its read and write methods are all left alone. So the settings window and the test that snapshots and restores the dictionary see the same keys and values as before.

Tests should pin down the resolution order and the emitted text. An instance `IndentWidth` of 2 should override an editor width of 8. An editor `IndentWidth` of 0 should fall back to `TabWidth`. Tabs with width equal to the tab width should give one `"\t"`, tabs with half the tab width should give spaces, and spaces mode should give spaces only. On the outdent side, a line `"\t}"` in an 8-wide tab editor should end at indentation 0, and a `}` on a line already at column 0 should stay at 0 rather than go negative.

I'll also update the comments that describe the old behaviour. The class summary says a tab is added after an opening char, and it should now describe one indent level and where its size comes from. The `InsertCheck` summary should mention that the added level follows that rule. The comment above the opener regex should name the indent level rather than imply a fixed tab.

@@ -7,9 +7,12 @@
 namespace DatabaseTools
 {
     /// <summary>
-    /// Editor hooks that copy the previous line's leading whitespace on Enter, add a tab after an
-    /// opening char, and outdent a line holding only the closing char. The constructor reads
-    /// indention.ide, so the file must exist and contain all three keys.
+    /// Editor hooks that copy the previous line's leading whitespace on Enter, add one indent
+    /// level after an opening char, and outdent a line holding only the closing char by one
+    /// level. One level is IndentWidth columns, or the editor's own indent width (falling back
+    /// to its tab width) when IndentWidth is zero; it is written as tabs or spaces as the
+    /// editor's UseTabs setting says. The constructor reads indention.ide, so the file must
+    /// exist and contain all three keys.
     /// </summary>
     public class Indention
     {
@@ -17,6 +20,12 @@
         public bool AllowIndention { get; set; }
         public string IndentChar { get; set; }
         public string IndentClosing { get; set; }
+
+        /// <summary>
+        /// Width of one indent level in columns. Zero or less (the default) follows the editor's
+        /// IndentWidth, or its TabWidth when that is zero. Not stored in the settings file.
+        /// </summary>
+        public int IndentWidth { get; set; }
 
         public Indention()
         {
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// Handler for Scintilla's InsertCheck event. Appending to e.Text changes what gets
-        /// inserted.
+        /// inserted. After an opening char one indent level is appended, sized and written as
+        /// described in the class summary.
         /// </summary>
         public void InsertCheck(object sender, InsertCheckEventArgs e)
         {
@@ -46,10 +56,10 @@
                     Match m = Regex.Match(curLineText, @"^[ \t]*");
                     e.Text += m.Value;
 
-                    // Increase indent level when syntax dictates.
+                    // Increase indent level by one when syntax dictates.
                     string matchValue = "\\" + IndentChar + "\\s*$"; // escape opening char..
                     if (Regex.IsMatch(curLineText, matchValue))
-                        e.Text += "\t";
+                        e.Text += GetIndentUnit(); // tabs or spaces, as the editor is set up
                 }
             }
         }
@@ -63,7 +73,11 @@
             {
                 int curLine = Editor.LineFromPosition(Editor.CurrentPosition);
                 if (Editor.Lines[curLine].Text.Trim().Equals(IndentClosing))
-                    SetIndent(Editor, curLine, GetIndent(Editor, curLine) - 4); // -4 = 4 spaces < "tab" as 4 spaces
+                {
+                    // step back exactly one indent level, never past column 0
+                    int newIndent = Math.Max(0, GetIndent(Editor, curLine) - GetIndentWidth());
+                    SetIndent(Editor, curLine, newIndent);
+                }
             }
         }
 
@@ -76,6 +90,39 @@
         {
             IntPtr indent = scin.DirectMessage(SCI_GETLINEINDENTATION, new IntPtr(line), IntPtr.Zero);
             return indent.ToInt32();
+        }
+
+        /// <summary>
+        /// Width of one indent level in columns: IndentWidth if set, else the editor's indent
+        /// width, else its tab width, else 4.
+        /// </summary>
+        private int GetIndentWidth()
+        {
+            if (IndentWidth > 0)
+                return IndentWidth;
+
+            if (Editor.IndentWidth > 0)
+                return Editor.IndentWidth; // editor has its own indent size ...
+
+            if (Editor.TabWidth > 0)
+                return Editor.TabWidth; // indent size 0 = follow tab width
+
+            return 4; // last resort, the former fixed step
+        }
+
+        /// <summary>
+        /// Text for one indent level: whole tabs when the editor uses tabs and the level is a
+        /// multiple of its tab width, spaces otherwise.
+        /// </summary>
+        private string GetIndentUnit()
+        {
+            int width = GetIndentWidth();
+            int tabWidth = Editor.TabWidth;
+
+            if (Editor.UseTabs && tabWidth > 0 && width % tabWidth == 0)
+                return new string('\t', width / tabWidth);
+
+            return new string(' ', width);
         }
 
         /// <summary>
